Loading several products onto one scale through the Radin database means saving them one at a time. Every save looks the same workstation up again, and a failure comes back without saying which memory slot it belongs to. There should be a way to save a whole set of products, each with its slot, to one scale. One bad product must not stop the rest, and each failure must name its slot. Cancelling should also work: today a cancelled single save still writes its product. Both kinds of save should start no further insert once cancelled, and report that in the returned result. Existing single-save calls must keep compiling.

The present code is built around one product. SaveAsync hands a mapped model to SendAsync with the ip, the port, the slot and the connection string. SendAsync calls RadinWorkStations.GetIdAsync for the workstation id and then calls SendPluAsync with it. That is fine for a single product, but a scale is usually filled with many, and the only way to do that here is to repeat the whole path. The command provider in the service goes through SaveAsync for its content, so that path has to keep its shape.

Repeating the path has two costs. The workstation id depends only on ip, port and connection string, so for a set going to one scale every lookup after the first asks a question already answered. The other cost is the report. SaveAsync records the exception it catches, and a parse failure or a database error does not say which slot was being written. With one product the caller knows; with forty merged results it has to guess.

There is a second gap that matters more once a save can run long. SaveAsync has a token in scope, but the call to SendAsync leaves it out, SendPluAsync takes only the workstation id and the connection string, and cn.OpenAsync() is called without one. A token that is already cancelled therefore has no effect on the insert. For a set this would be plainly wrong, and it makes no sense for the new method to honour cancellation while the single save beside it ignores it.

I add a public SaveManyAsync that takes an IReadOnlyDictionary from slot number to PluWritableMemory, plus the same connection string, ip, port and token. A dictionary suits this because a slot holds one product, so two products for the same slot cannot be expressed. A plain list would need a second parallel list of slots, or an assumption that the product carries its own slot number, which I do not want to rely on. The dictionary is also why System.Collections.Generic is imported.

Inside, the workstation is looked up once, and each product is then mapped, given its slot through Memory, and passed to SendPluAsync. I call SendPluAsync directly rather than SendAsync, because SendAsync is precisely where the repeated lookup sits. I also considered sharing one open connection across the set. That would mean taking the connection out of SendPluAsync and deciding what to do when an error breaks it halfway. SqlClient pools connections by default, so opening one per product is normally cheap, and each product stays independent of what happened to the one before it.

I do not wrap the set in a transaction. All-or-nothing would let one bad product code keep a whole scale from being filled, which is the opposite of what is wanted. It would also put sp_Plu_Insert inside an outer transaction, and whether the procedure tolerates that would have to be checked first. Instead, a failure inside the loop is logged, recorded and left behind, and the loop moves on to the next slot.

Take a set with slots 1, 2 and 3 where the product in slot 2 has the code "12x". The mapper parses the code with int.Parse, so that product throws a FormatException. Today this takes three separate saves: slots 1 and 3 look the workstation up separately, and the result for slot 2 holds a bare FormatException. With SaveManyAsync there is one lookup, slots 1 and 3 are inserted, and the result holds one InvalidOperationException whose text begins "Saving the PLU for memory 2 failed:" followed by the original message. The original exception is kept as the inner one.

The error from the lookup is different, because it concerns the scale and not a product. It lands in the outer catch, is recorded once, and no insert is attempted. That is also the helpful outcome when the database is down, since the lookup most likely uses the same database and fails before the loop starts. An empty set returns an empty result before any lookup. A null product is skipped, because the mapper gives null for it and the single save treats that as nothing to do.

For cancellation, I check the token before the lookup and again before each product, and I pass it to cn.OpenAsync. I deliberately leave cmd.ExecuteNonQueryAsync without it. Interrupting sp_Plu_Insert while it runs could leave a slot half written if the procedure does more than one statement, and I have no basis for ruling that out. Letting a started insert finish means that cancellation by itself never leaves a slot in doubt.

Suppose the token is cancelled while slot 2 is being inserted. Slot 2 completes, the check before slot 3 throws OperationCanceledException, and the outer catch records it, so the caller gets a result and not a throw. If the cancel arrives while a connection is opening, that slot gets its own entry, and the next check, if products remain, records the cancellation as well. For a single save with an already cancelled token, the present code inserts the row; the new code still does the lookup, then fails at OpenAsync, and SaveAsync records the cancellation. That is the one visible difference for existing callers, and only for those whose token is cancelled.

One behaviour I carry over on purpose. GetIdAsync returns 0 when no workstation matches, and the single save inserts with scaleId 0 in that case. The set does the same. Refusing an unknown scale may be a good idea, but it would have to apply to both paths and is a separate decision. The header comment also needs to change, since it speaks of writing one PLU and names only SaveAsync as the place where errors are collected.

Tests should pin down that a set of three with a bad code in the middle inserts the other two and reports exactly one error naming slot 2, and that each inserted row carries its own slot number. They should also cover an empty set returning an empty result, an already cancelled token leading to no insert in both methods with the cancellation recorded, and a failing lookup producing a single error whatever the size of the set.

@@ -1,15 +1,18 @@
 /*
- * Writes one PLU to a scale through the Radin database. SaveAsync maps a PluWritableMemory with
- * RadinPluMapper and hands the result to SendAsync. SendAsync stores the memory slot and looks up
- * the workstation id for the scale's IP and port. SendPluAsync then calls sp_Plu_Insert with the
- * product fields. Errors below SaveAsync are logged and rethrown; SaveAsync catches them and
- * records them in the ReturnedSaveFuncInfo it returns instead of throwing.
+ * Writes PLUs to a scale through the Radin database, one with SaveAsync or a set with
+ * SaveManyAsync. SaveAsync maps a PluWritableMemory with RadinPluMapper and hands the result to
+ * SendAsync. SendAsync stores the memory slot and looks up the workstation id for the scale's IP
+ * and port. SendPluAsync then calls sp_Plu_Insert with the product fields. SaveManyAsync looks
+ * the workstation up once and calls SendPluAsync for each product. Errors below the two save
+ * methods are logged and rethrown; the save methods catch them and record them in the
+ * ReturnedSaveFuncInfo they return instead of throwing. Cancellation is recorded the same way.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
 using PacketParser.Scale.Entities;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -42,7 +45,7 @@
                 {
                     return res;
                 }
-                await model.SendAsync(ip, port, _memory, connectionstring);
+                await model.SendAsync(ip, port, _memory, connectionstring, token);
 
             }
             catch (Exception ex)
@@ -53,7 +56,53 @@
             return res;
         }
 
-        async Task SendAsync(string ip, int port, int _memory, string connectionstring)
+        /// <summary>
+        /// Saves a set of products to one scale; the key of each entry is its memory slot. A product
+        /// that fails is recorded in the result with its slot, and the remaining ones are still
+        /// saved. Null products are skipped. A failed workstation lookup or a cancelled token ends
+        /// the whole set and is recorded without a slot; products already saved stay saved.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveManyAsync(string connectionstring, IReadOnlyDictionary<int, PluWritableMemory> prds, string ip, int port, CancellationToken token)
+        {
+            var res = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (prds.Count == 0)
+                {
+                    return res;
+                }
+                token.ThrowIfCancellationRequested();
+                // As in SendAsync, an unknown workstation gives scaleId 0.
+                int scaleId = await RadinWorkStations.GetIdAsync(ip, port, connectionstring);
+                foreach (var item in prds)
+                {
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        var model = await RadinPluMapper.Instance.MapAsync("", item.Value);
+                        if (model == null)
+                        {
+                            continue;
+                        }
+                        model.Memory = item.Key;
+                        await model.SendPluAsync(scaleId, connectionstring, token);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "");
+                        res.AddReturnedValue(new InvalidOperationException($"Saving the PLU for memory {item.Key} failed: {ex.Message}", ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+            }
+            return res;
+        }
+
+        async Task SendAsync(string ip, int port, int _memory, string connectionstring, CancellationToken token)
         {
             try
             {
@@ -63,7 +112,7 @@
                 // GetIdAsync returns 0 when no workstation row matches, and the PLU is then
                 // inserted with scaleId 0.
                 int scaleId = await RadinWorkStations.GetIdAsync(ip, port, connectionstring);
-                await SendPluAsync(scaleId, connectionstring);
+                await SendPluAsync(scaleId, connectionstring, token);
             }
             catch (Exception ex)
             {
@@ -72,7 +121,7 @@
             }
         }
 
-        async Task SendPluAsync(int scaleId, string connectionstring)
+        async Task SendPluAsync(int scaleId, string connectionstring, CancellationToken token)
         {
             try
             {
@@ -98,7 +147,9 @@
                         }
                         cmd.Parameters.AddWithValue("@Tax", Tax);
                         cmd.Parameters.AddWithValue("@scaleId", scaleId);
-                        await cn.OpenAsync();
+                        await cn.OpenAsync(token);
+                        // The insert runs without the token, so that cancelling never interrupts
+                        // the procedure halfway through a slot.
                         await cmd.ExecuteNonQueryAsync();
                         cn.Close();
                     }
